Today the only way to float a whole docked panel is to drag its title bar beyond the system drag size; double-clicking the bar does nothing. Double-clicking the title text area with the left button should undock the panel just as a drag does, which is quicker and needs no precise movement. It should do nothing when the panel is empty or nobody handles the panel being undocked.

The title label listens to MouseDown, MouseMove and MouseUp, and nothing there reacts to a double-click. The class summary names one gesture for undocking the whole panel, dragging the title bar off, and the drag handler's own comment says it has to go further than the system drag size. Someone who double-clicks the bar without moving the pointer gets two presses and two releases, and each release merely resets m_TitleBarPressed.

I handle MouseDoubleClick on m_TitleLabel and call UndockAll from there. Counting clicks inside the press handler would also work, but it would undock while the button is still down, and it would mix a second gesture into the code that starts a drag. The label is the right control to listen on because its comment already says that it, and not m_TitleBar, receives the mouse. The close button is a separate control, so two quick clicks on it stay out of this. UndockAll should be the same routine the drag ends in, so the owner probably needs no new code to handle the result.

The event order needs care. In Windows Forms the second press raises MouseDown first, and MouseDoubleClick comes on the release, just before MouseUp. So the pressed flag is most likely set again when my handler runs. Handlers of PanelDockChanged may open a window or move focus before MouseUp arrives, so I clear the flag before undocking. If the pointer strays far enough during the second press, the drag has already emptied the panel, and the HasDockedControl check makes the double-click that follows harmless.

I also check that PanelDockChanged has a listener. Undocking takes every control out of the panel, and only a listener can give them a new home. SplittableDockContainer attaches to that event, while FloatingDockingWindow hooks ControlDocked and ControlUndocked on its panel and may not hook this one. A double-click is easier to make by accident than a drag, so in that case the panel should keep its controls. The drag keeps its present conditions. The class summary has to mention the second gesture, since it describes how the whole panel is undocked.

Take a panel with two docked controls and a listener, and a left double-click at (10, 5) with no movement. Under the present lines the flag goes true, false, true, false and PanelDockChanged is never raised. With the new handler it should be raised once, carrying both controls, and the panel ends up empty. The same double-click with the right button, on an empty panel, or with no listener still changes nothing. A test should pin down those four cases, and also that a small move after the double-click does not raise the event a second time.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A dock area: a title bar (the selected control's text and a close button) over a tab
     /// control with one page per docked control. Tearing a tab off undocks its control
-    /// (ControlUndocked); dragging the title bar off undocks the whole panel (PanelDockChanged).
+    /// (ControlUndocked); dragging the title bar off, or double-clicking it, undocks the whole
+    /// panel (PanelDockChanged).
     /// Hidden controls stay docked but lose their tab until shown again.
     /// </summary>
     internal class DockablePanel : UserControl
@@ -90,6 +91,8 @@
             m_TitleLabel.MouseDown += OnTitleBarMouseDown;
             m_TitleLabel.MouseMove += OnTitleBarMouseMove;
             m_TitleLabel.MouseUp += OnTitleBarMouseUp;
+            // Only the label listens, so two quick clicks on the close button never undock.
+            m_TitleLabel.MouseDoubleClick += OnTitleBarMouseDoubleClick;
 
             m_TitleBar.Dock = DockStyle.Top;
             m_TitleBar.Height = TitleBarHeight;
@@ -358,6 +361,24 @@
         }
 
         /// <summary>
+        /// Double-clicking the title bar undocks every control of this panel in the same way as
+        /// dragging it off, without the pointer having to move.
+        /// </summary>
+        private void OnTitleBarMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Without a PanelDockChanged listener nobody would take the controls over, so the
+            // panel keeps them.
+            if (e.Button != MouseButtons.Left || !HasDockedControl || PanelDockChanged == null)
+            {
+                return;
+            }
+            // The second press has set the flag again and its MouseUp comes only after this
+            // event, so it is cleared here to keep a move in between from starting a drag.
+            m_TitleBarPressed = false;
+            UndockAll();
+        }
+
+        /// <summary>
         /// Dragging the title bar further than the system drag size undocks every control of this
         /// panel; the hidden ones stay hidden in the floating window.
         /// </summary>
